A turning attacker can only turn left every time, right every time, or at random. Level designers cannot build a fixed pattern that players can learn, such as left, right, left, right. Let them set an ordered list of turns in the inspector that repeats, and starts from the first step when the object is reused from the pool. Objects without such a list must turn as they do now.

The direction of a turn comes from a single value, turnType, and the switch in GetRotationByTurnType reads it afresh for every turn. Left always gives -90 and Right always gives 90, so the only setting that mixes directions is Random, which the player cannot predict. Nothing remembers which turn came before, so a pattern such as back and forth between two facings cannot be expressed at all.

The smallest answer would be a fourth member in TurnType that alternates. That covers one pattern only, and it raises the question of which side goes first. A list of TurnType values says both things directly, and it also allows left, left, right or a random step between fixed ones. I keep the enum as it is, so saved numeric values keep their meaning, and add turnSequence as an empty array. While it is empty, the new NextTurnType returns turnType, so existing objects take the same branch as today. I know of a test that builds a trap and sets turnType to Right from code; it leaves the sequence empty and still gets a right turn.

Take an object at yaw 0 that makes three turns. With turnType set to Left it now goes to 270, 180 and 90, and with Random each turn may go either way. With a sequence of Left, Right it goes to 270, back to 0, then to 270 again. A sequence of Left, Left, Right gives angles of -90, -90, 90 and then -90 once more, because the position wraps. The whole pattern need not bring the object back to its first facing; that is the designer's choice.

The position has to advance once per turn actually made, not once per finished attack. Choosing the step inside GetRotationByTurnType does this provided that the method is called only once, at the start of each turn, which I still have to check. The index is wrapped before it is read instead of after it is raised, so shortening the array in the inspector during play cannot leave it out of range. Pooling matters too: BecomeActiveFromPool already clears turning, and without a similar reset a reused object would begin halfway through its pattern. I set the index back to 0 there. This restarts the pattern, not the facing, which is still worked out from the current local rotation.

Tests should pin down that an empty sequence follows turnType, that Left, Right produces -90, 90, -90 over three turns, and that an object returned from the pool after one turn begins with Left again. A case that shortens the array between turns would guard the wrapping. A Random entry only needs a check that it gives one of the two angles and that the following step is still the next one in the list.

@@ -6,10 +6,15 @@
 {
     private Animator animator;
     private bool turning = false;
+    // position in turnSequence of the next turn
+    private int sequenceIndex = 0;
 
     // set in inspector
     public enum TurnType { Left, Right, Random }
     public TurnType turnType = TurnType.Random;
+    // Turns to make in order, starting over after the last one. While it is empty, every turn
+    // uses turnType; otherwise turnType is ignored.
+    public TurnType[] turnSequence = new TurnType[0];
     public float turnDuration = 0.5f;
     public AnimationCurve turnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public bool showMovementAnimation = true;
@@ -61,6 +66,23 @@
         turning = false;
     }
 
+    // Returns the type of the turn that is about to start and moves the sequence on by one step.
+    TurnType NextTurnType()
+    {
+        if (turnSequence.Length == 0)
+        {
+            return turnType;
+        }
+
+        // Wrapping before the read keeps the index valid even if the sequence was shortened in
+        // the inspector during play.
+        sequenceIndex %= turnSequence.Length;
+        TurnType next = turnSequence[sequenceIndex];
+        sequenceIndex++;
+
+        return next;
+    }
+
     Quaternion GetRotationByTurnType(Quaternion rotation)
     {
         float addYAngle = 0;
@@ -72,7 +94,7 @@
             MitabexHelper.SetTriggerIfExists(animator, "move");
         }
 
-        switch (turnType)
+        switch (NextTurnType())
         {
             case TurnType.Left:
                 addYAngle = left;
@@ -100,6 +122,8 @@
     public void BecomeActiveFromPool()
     {
         this.enabled = true;
+        // A reused object plays its turn sequence from the first step, like a new one.
+        sequenceIndex = 0;
         turning = false;
 
         var prevRot = transform.localRotation.eulerAngles;
